The wave marker's progress animation ignores a new arrival time that is set while it is already running. The animation keeps its old pace, while the remaining time is worked out from the new value. The two drift apart, and the remaining time can even go below zero. A running countdown should follow the new arrival time at once, keep the seconds already played, stay frozen if the marker is paused, and finish promptly if the new time has already passed. Other code also needs an optional callback, called once per run, for when the countdown runs out by itself.

The progress animation gets its pace once, at the start. StartProgressAnimation takes the frame count of the clip, divides it by waveArrivalTime, writes the result to clip.fps and plays the clip. The WaveArrivalTime setter, for its part, stores the value, raises anything at or below zero to 0.1 and calls OnArrivalTimeUpdated. Nothing in the setter reaches the animator, so a value that arrives mid-run has no effect on what the player sees.

The remaining time does react, because AnimationProgressRemainingTime subtracts ClipTimeSeconds from the current WaveArrivalTime. So the marker holds two views of one countdown: the picture follows the old length and the number follows the new one. The number matters beyond display, since SpawnWaveButton hands it to OnStartSpawnReward. A wrong or negative value there probably ends up in the reward for starting a wave early.

Take a clip of 20 frames and an arrival time of 20 seconds, which gives 1 frame per second. After 8 seconds someone sets the arrival time to 10. Under the present lines the animation still needs 12 more seconds, yet the remaining time reads 10 - 8, so 2. Three seconds later it reads -1 while the animation is still playing. What I want is a rate of 2 frames per second with the clip placed at position 16, which leaves 4 frames and exactly 2 seconds.

That example also settles what a new value means. The remaining-time formula already treats WaveArrivalTime as the full length of the countdown, with the played seconds taken off it. I keep that reading, so a new value is a new total and not a new remainder. Callers that set it mid-run get the same remaining time as now whenever the new total is still ahead of the seconds played; the animation is what moves to agree with it.

The simplest idea is to change only the frame rate of the running clip. That does not work, because the animator's played seconds come from its position in frames divided by its rate. Position 8 at 2 frames per second would suddenly count as 4 seconds played, and the remaining time would jump to 6. The position has to move together with the rate, so I replay the clip from the elapsed seconds at the new rate. The animator's Play takes a clip, a start time in seconds and a rate, which is just what is needed.

Another choice is to keep the current frame and spread the frames that are left over the time that is left. The picture would never jump, but ClipTimeSeconds would no longer equal the real seconds played, and I would need a separate clock to correct it. I prefer the animator as the only clock. The price is a visible jump: with 5 seconds and 2 played, the clip is at position 8, and a new total of 10 puts it back to 4. I find that honest, since 2 of 10 seconds really is a fifth of the way.

The awkward case is a new total that has already passed. With 12 of 20 seconds played and a new value of 10, the present remaining time is -2 and the animation goes on for 8 seconds. If I start the clip at or past its end, I can't count on the animator raising AnimationCompleted, and then progressTimerStarted would stay set. I therefore limit the start to 0.999 of the arrival time. Here that is 9.99 seconds, or position 19.98, with 0.01 seconds left.

The limit means the animator ends the clip by itself at one of its next steps, through the same handler as any other run. I could instead stop the animator and call the handler directly, but then there would be two ways to finish, and anything else attached to the animator's event would miss the second. It also suits the 0.1 floor in the setter: setting zero mid-run becomes a total of 0.1 seconds, and the countdown ends almost immediately. The remaining time stays just above zero until then.

Pausing needs care. Replaying a clip must not set a frozen marker in motion, so after moving the clip I assign the marker's own paused value to the animator again. A paused countdown with a new arrival time shows its new position and waits there. An overdue one does the same and completes only when the marker resumes, which is what a pause should mean.

If no countdown is running, the setter must behave as before. I check both progressTimerStarted and the animator's Playing, so setting the time ahead of a start only stores it. The adjustment happens before OnArrivalTimeUpdated is called, so a listener that asks for the remaining time sees a consistent marker. The network controller works with that callback, and a mirrored marker that receives the value probably follows it through the same setter.

Completion has no outgoing callback today, although starting and stopping do. That gap matters more once the end can move, because a listener can't work out the moment from the time it knew at the start. I add an optional System.Action beside the other two. It is called after the animator is hidden and the flag is cleared, so a listener can start a new run from inside it. An explicit stop doesn't call it, and nobody who ignores it notices a change.

Once completion is passed on, the handler subscription becomes important. Each start attaches WaveProgressAnimationCompleted, and the completion handler never detaches it, so a second run on the same marker has it attached twice. That does little harm while the handler only hides an object and clears a flag, but it would call the new callback twice. Detaching just before attaching leaves exactly one, however the previous run ended.

I leave the write to clip.fps in place and pass the same rate to Play. Relying on the argument alone would be cleaner, since the clip is probably shared between markers, but the animator's own settings may replay the clip at its stored rate, and that deserves its own check. The comment about the division has to name the helper where the division now happens. I also still have to check that the Progress clip plays once and doesn't loop, because a looping clip never completes on its own.

A test should pin the 20-to-10 change after 8 seconds: about 2 seconds left both in the number and on the animator. It should cover an increase such as 5 to 10, a total already passed, a paused marker that stays frozen, and a value set before any start. It should also run the countdown twice on one marker and count one completion call per run, with none after an explicit stop.

@@ -37,6 +37,10 @@
 	public float bounceSpeed = 0.2f;
 	private bool shouldBounce = true;
 	private float waveArrivalTime = 1.0f;
+	// Latest point, as a part of the arrival time, at which a re-timed countdown may continue. It
+	// lies just before the end, so the animator still has a last step to take and reports the
+	// completion itself.
+	private const float LATEST_RETIME_FRACTION = 0.999f;
 	public delegate Vector3 WaveIndicatorControllerDelegate(GameObject go);
 	public WaveIndicatorControllerDelegate GetNewPosition;
 	public System.Action<WaveIndicatorController> OnWaveIndicatorBecameVisible;
@@ -49,6 +53,9 @@
 	public System.Action<bool> OnSetActive;
 	public System.Action OnStartProgressAnimation;
 	public System.Action OnStopProgressAnimation;
+	// Called once per run when the progress animation runs out by itself. StopProgressAnimation does
+	// not call it.
+	public System.Action OnCompleteProgressAnimation;
 
 	public bool Paused
 	{
@@ -79,11 +86,15 @@
 			this.waveArrivalTime = value;
 
 			// A value of zero or below becomes 0.1, so the frame-rate division in
-			// StartProgressAnimation never divides by zero. The callback gets the adjusted value.
+			// PlayProgressClip never divides by zero. The callback gets the adjusted value.
 			if (this.waveArrivalTime <= 0.0f)
 			{
 				this.waveArrivalTime = 0.1f;
 			}
+
+			// A countdown that is already running follows the new time before the callback is
+			// called, so a listener that reads the remaining time gets a matching value.
+			this.RetimeProgressAnimation();
 
 			if (this.OnArrivalTimeUpdated != null)
 			{
@@ -220,17 +231,47 @@
 
 			this.progressTimerStarted = true;
 			this.waveProgressAnimator.gameObject.SetActive(true);
+			// Detaches first, because an earlier run leaves its handler attached and each run must
+			// report its completion only once.
+			this.waveProgressAnimator.AnimationCompleted -= this.WaveProgressAnimationCompleted;
 			this.waveProgressAnimator.AnimationCompleted += this.WaveProgressAnimationCompleted;
 
-			tk2dSpriteAnimationClip clip = this.waveProgressAnimator.GetClipByName(this.waveProgressClipName);
-			int numFrames = (int)clip.frames.LongLength;
-			// Sets the clip's frame rate so the whole clip lasts the arrival time. Example: 20
-			// frames over 5 seconds give 4 frames per second.
-			float fps = (float)numFrames / this.waveArrivalTime;
-
-			clip.fps = fps;
-			this.waveProgressAnimator.Play(clip);
-		}
+			this.PlayProgressClip(0.0f);
+		}
+	}
+
+	private void PlayProgressClip(float elapsedSeconds)
+	{
+		tk2dSpriteAnimationClip clip = this.waveProgressAnimator.GetClipByName(this.waveProgressClipName);
+		int numFrames = (int)clip.frames.LongLength;
+		// Sets the clip's frame rate so the whole clip lasts the arrival time. Example: 20
+		// frames over 5 seconds give 4 frames per second.
+		float fps = (float)numFrames / this.waveArrivalTime;
+
+		clip.fps = fps;
+		// The animator turns the elapsed seconds into a position with the same rate. Example: 2
+		// seconds at 4 frames per second continue at frame 8.
+		this.waveProgressAnimator.Play(clip, elapsedSeconds, fps);
+	}
+
+	private void RetimeProgressAnimation()
+	{
+		// Without a running countdown there is nothing to move. The next start uses the new time.
+		if (!this.progressTimerStarted || !this.waveProgressAnimator.Playing)
+		{
+			return;
+		}
+
+		// The seconds already played still count towards the new arrival time. Example: 8 seconds
+		// played and a new time of 10 leave 2 seconds. If the new time has already passed, the
+		// clip continues just before its end and completes almost at once.
+		float latestStart = this.waveArrivalTime * LATEST_RETIME_FRACTION;
+		float elapsedSeconds = Mathf.Min(this.waveProgressAnimator.ClipTimeSeconds, latestStart);
+
+		this.PlayProgressClip(elapsedSeconds);
+
+		// A paused marker stays frozen at its new position.
+		this.waveProgressAnimator.Paused = this.paused;
 	}
 
 	public void StopProgressAnimation()
@@ -252,15 +293,22 @@
 		}
 
 		// Arrival time minus the seconds already played in the clip. Example: 5 - 2 gives 3
-		// seconds left.
+		// seconds left. This also holds after the arrival time changes during a run, because
+		// RetimeProgressAnimation keeps the played seconds and stays below the new time.
 		return this.WaveArrivalTime - this.waveProgressAnimator.ClipTimeSeconds;
 	}
 
 	private void WaveProgressAnimationCompleted(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
-		// Hides the animator and clears the flag so StartProgressAnimation can run again.
+		// Hides the animator and clears the flag so StartProgressAnimation can run again. The
+		// callback comes last, so a listener may start the next run from inside it.
 		anim.gameObject.SetActive(false);
 		this.progressTimerStarted = false;
+
+		if (this.OnCompleteProgressAnimation != null)
+		{
+			this.OnCompleteProgressAnimation();
+		}
 	}
 
 	private void GameObjectBecameVisible()
